The save and search tests only check one save into an empty database and one search on a fresh form. No test shows that a second save adds its own row and leaves the earlier one as it was, or that the user info follows the latest save. No test runs a second search on the same form to show that it replaces the first result and resets the export button. The first test also spells out the column mapping inline, so no other test can reuse it. Cover these cases and make the mapping shared.

The first test builds one AddNewUser dialog from tagged values, overwrites the ID, name and birthday, calls buttonSave_Click, and compares the single stored row of Measurer_Register with an array built inline. That array is the only written statement of where each of the 50 dialog arguments ends up. v0 and v1 come first, then the entered ID and name, then v2, v3, v6, v8 to v14, the birthday, v15, and v16 to v49. v4 and v5 are replaced by the entered ID and name, and v7 has no column. Because the mapping sits inside one test method, only that test can check a stored row.

The Save helper, used by the search theory, throws away the measurement it builds and cannot set a birthday. So even though the search theory saves three users, nothing checks what those three rows contain. A save that overwrote the previous row, or that wrote the second user's values over the first, would pass every current check as long as the search still counted three rows. The search theory does rely on three rows existing, but it never looks at them.

My first step is to move the mapping into a static ExpectedRow(v, id, name, birthday). It returns the same 50 strings the inline array gives today, with the ID, name and birthday passed in instead of written as literals. A companion StoredRow(row) holds the "skip the first column, take 50, ToString each" projection. The first test then compares ExpectedRow(v, "A01", "Alice Chen", "1990/05/17") with StoredRow(table.Rows[0]). For v = v0..v49 that yields v0, v1, A01, Alice Chen, v2, v3, v6, v8 … v14, 1990/05/17, v15, v16 … v49, the same sixteen leading entries the inline array gives, followed by the same 34 tail values. The check is neither loosened nor changed. The comments explaining the mapping move along with it, so they stay true.

Save changes to return the measurement it passes to the dialog and takes an optional birthday. The search theory calls Save without a birthday, so a null default that leaves textBoxBirthday untouched keeps those calls doing what they do now. I avoid an empty-string default, because setting the box to "" would be a change in behaviour the search tests never asked for. Since Save builds its values with Measurement(id), the rows for A01 and B02 carry distinct tags, A010 … A0149 and B020 … B0249. If one row were written over another, the comparison would show it.

The new fact saves Alice, Bob and Carol with three different birthdays and reads Measurer_Register back. It expects three rows in the order of the saves, each equal to ExpectedRow for its own measurement, ID, name and birthday. It then expects UserInfo to hold C03, Carol Wu and 2001/01/30, the last user saved, which extends the first test's claim that a save copies the entered user into UserInfo. The ordering assumption is that GetDataTable probably reads the table without reordering, so rows come back in insertion order. With a plain table that is what the database gives. If it ever failed, it would point at a real change in how rows are stored.

For the search side, the theory currently creates the form, sets a BindingContext, types into textBox1 and calls button4_Click inline. I pull this into two helpers. Search(text) builds the form with its BindingContext and runs one search. RunSearch(form, text) types and clicks on an existing form. The BindingContext comment goes with the construction, since that is where it applies. The existing theory then becomes Search(text) followed by the same two assertions, so its five cases behave exactly as before.

I also add one case to the theory, "Carol Wu" with one row. "lic" already shows that part of a name matches. A whole name, spaces included, is the other input a user would naturally type and should match only Carol's row. I update the comment listing what each case shows so it mentions the whole name too.

The new theory runs a second search on the same form. The state a first search leaves behind is the grid contents and the button13 flag, and the existing comment says button13 is enabled only when the search finds rows. So a second search has to reset both, in both directions. "nobody" then "" should go from zero rows and a disabled button back to three rows and an enabled one. "B02" then "nobody" should go from one row to none and disable the button. "B02" then "lic" swaps one single-row result for another. "" then "C03" narrows the full list to one row. Each case asserts the RowCount and button13 state after the second search, using the same two assertions as the single-search theory, so the two theories read alike.

I consider giving the search theory extra parameters for a second search instead of adding a new theory. That would make every single-search case carry a dummy second argument and blur what each case is for. A separate theory keeps the first one about what a search matches and the second about what a repeated search leaves behind.

Setting.SaveButtonEn needs no new handling. The first test clears it and checks that the save turns it back on. The new fact does not touch it, and Save leaves it in whatever state the handler puts it. Each test gets its own database file from the constructor and deletes it in Dispose, so three saves in one test cannot leak into another.

As an example of the strengthened checking, take the second save in the new fact. ExpectedRow(Measurement("B02"), "B02", "Bob Lin", "1985/11/02") starts B020, B021, B02, Bob Lin, B022, B023, B026, B028, and has 1985/11/02 at position 14. Today that row is written but never examined. Under the new fact, any shift of one column, or a row taking its neighbour's values, fails the comparison.

@@ -51,12 +51,53 @@
             return (AddNewUser)Activator.CreateInstance(typeof(AddNewUser), args);
         }
 
-        void Save(string id, string name)
+        string[] Save(string id, string name, string birthday = null)
         {
-            AddNewUser dialog = Dialog(db, Measurement(id));
+            string[] measurement = Measurement(id);
+            AddNewUser dialog = Dialog(db, measurement);
             Reach.Control<TextBox>(dialog, "textBoxUserID").Text = id;
             Reach.Control<TextBox>(dialog, "textBoxUserName").Text = name;
+            // Without a birthday the dialog's own text stays in the box.
+            if (birthday != null)
+                Reach.Control<TextBox>(dialog, "textBoxBirthday").Text = birthday;
             Reach.Call(dialog, "buttonSave_Click", null, EventArgs.Empty);
+            return measurement;
+        }
+
+        /// <summary>
+        /// The 50 values after the first column that a save of the measurement should store.
+        /// </summary>
+        static string[] ExpectedRow(string[] v, string id, string name, string birthday)
+        {
+            // Columns DateTimes to PM_Unit; the gross weight (v7) has no column. v4 and v5 give
+            // way to the entered ID and name, the birthday goes in just before v15, and v16 to v49
+            // fill the remaining 34 of the 50 places.
+            return new[] { v[0], v[1], id, name, v[2], v[3], v[6], v[8], v[9], v[10], v[11], v[12], v[13], v[14], birthday, v[15] }.Concat(v.Skip(16)).ToArray();
+        }
+
+        static string[] StoredRow(DataRow row)
+        {
+            // The first column is skipped.
+            return row.ItemArray.Skip(1).Take(50).Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// A fresh Form1 on which button4_Click has run a search for the text.
+        /// </summary>
+        static Form1 Search(string text)
+        {
+            Form1 form = new Form1();
+            // An unshown form has no BindingContext, and the grid fills its rows from bound data
+            // only when it has one.
+            form.BindingContext = new BindingContext();
+            RunSearch(form, text);
+            return form;
+        }
+
+        static void RunSearch(Form1 form, string text)
+        {
+            Reach.Control<TextBox>(form, "textBox1").Text = text;
+            Reach.Call(form, "button4_Click", null, null);
         }
 
         [Fact]
@@ -76,15 +117,28 @@
 
             DataTable table = dataBase.GetDataTable(db, "Measurer_Register");
             Assert.Equal(1, table.Rows.Count);
-            // Columns DateTimes to PM_Unit; the gross weight (v7) has no column.
-            string[] expected = new[] { v[0], v[1], "A01", "Alice Chen", v[2], v[3], v[6], v[8], v[9], v[10], v[11], v[12], v[13], v[14], "1990/05/17", v[15] }.Concat(v.Skip(16)).ToArray();
-            // The first column is skipped. v4 and v5 give way to the entered ID and name, the
-            // birthday goes in just before v15, and v16 to v49 fill the remaining 34 of the 50
-            // places.
-            Assert.Equal(expected, table.Rows[0].ItemArray.Skip(1).Take(50).Select(o => o.ToString()).ToArray());
+            Assert.Equal(ExpectedRow(v, "A01", "Alice Chen", "1990/05/17"), StoredRow(table.Rows[0]));
             Assert.Equal(new[] { "A01", "Alice Chen", "1990/05/17" }, new[] { UserInfo.UserID, UserInfo.UserName, UserInfo.Birthday });
             // Save turns SaveButtonEn back on, which is why the test cleared it beforehand.
             Assert.True(Setting.SaveButtonEn);
+        }
+
+        [Fact]
+        public void EachSaveAddsItsOwnRow()
+        {
+            string[] a = Save("A01", "Alice Chen", "1990/05/17");
+            string[] b = Save("B02", "Bob Lin", "1985/11/02");
+            string[] c = Save("C03", "Carol Wu", "2001/01/30");
+
+            DataTable table = dataBase.GetDataTable(db, "Measurer_Register");
+            // Every save appends a row in the order of the saves, and a later save leaves the
+            // earlier rows as they were.
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(ExpectedRow(a, "A01", "Alice Chen", "1990/05/17"), StoredRow(table.Rows[0]));
+            Assert.Equal(ExpectedRow(b, "B02", "Bob Lin", "1985/11/02"), StoredRow(table.Rows[1]));
+            Assert.Equal(ExpectedRow(c, "C03", "Carol Wu", "2001/01/30"), StoredRow(table.Rows[2]));
+            // UserInfo holds the last user saved.
+            Assert.Equal(new[] { "C03", "Carol Wu", "2001/01/30" }, new[] { UserInfo.UserID, UserInfo.UserName, UserInfo.Birthday });
         }
 
         [Theory]
@@ -92,23 +146,39 @@
         [InlineData("Search ID/Name", 3)]
         [InlineData("B02", 1)]
         [InlineData("lic", 1)]
+        [InlineData("Carol Wu", 1)]
         [InlineData("nobody", 0)]
         public void SearchListsTheMatchingRows(string text, int rows)
         {
             Save("A01", "Alice Chen");
             Save("B02", "Bob Lin");
             Save("C03", "Carol Wu");
-            Form1 form = new Form1();
-            // An unshown form has no BindingContext, and the grid fills its rows from bound data
-            // only when it has one.
-            form.BindingContext = new BindingContext();
-            Reach.Control<TextBox>(form, "textBox1").Text = text;
-
-            Reach.Call(form, "button4_Click", null, null);
+            Form1 form = Search(text);
 
             Assert.Equal(rows, Reach.Control<DataGridView>(form, "dataGridView1").RowCount);
             // button13 is enabled only when the search finds rows. Empty text and the placeholder
-            // both list all three rows, B02 matches an ID, and lic matches part of a name.
+            // both list all three rows, B02 matches an ID, lic matches part of a name and Carol Wu
+            // a whole one.
+            Assert.Equal(rows > 0, Reach.Control<Button>(form, "button13").Enabled);
+        }
+
+        [Theory]
+        [InlineData("nobody", "", 3)]
+        [InlineData("B02", "nobody", 0)]
+        [InlineData("B02", "lic", 1)]
+        [InlineData("", "C03", 1)]
+        public void ASecondSearchReplacesTheFirst(string first, string second, int rows)
+        {
+            Save("A01", "Alice Chen");
+            Save("B02", "Bob Lin");
+            Save("C03", "Carol Wu");
+            Form1 form = Search(first);
+
+            RunSearch(form, second);
+
+            // The grid and button13 follow the second search alone, whether it finds more rows
+            // than the first, fewer, or none.
+            Assert.Equal(rows, Reach.Control<DataGridView>(form, "dataGridView1").RowCount);
             Assert.Equal(rows > 0, Reach.Control<Button>(form, "button13").Enabled);
         }
     }
